On the victory screen, stars, the final score and the new highscore badge simply switch on, at full size and without a sound of their own. Each earned star should pop in turn with a medal sound, the third with the second medal clip, followed by the final score and then the badge. Skipping the count must not cut these pops short, and pressing OK must leave every widget at its normal size. Pop size and speed should be tunable in the inspector. A panel shown again should count from zero, so that only earned stars pop.

The victory screen counts a score up and switches stars on as the count passes their requirements. The switch is all there is: setScoreStarsVisible assigns Star1.enabled, Star2.enabled and Star3.enabled from three comparisons, and the badge gets the same treatment with NewHighscore.enabled. The most rewarding moments of the screen therefore pass with no movement and no sound tied to them.

The class is already half prepared for something better. It has a ScaleTime field, clips named Medal and Medal2, and a scaleObject coroutine that blends a scale along a curve and ends exactly on its target, yet none of them is used. I want to build on those pieces rather than bring in another animation mechanism.

The first question is which object should run the animation. The count runs on coroutineHelper, and scoreSequence calls StopAllCoroutines on it once OK arrives. A pop hosted there would die halfway whenever the player skips, leaving a star at an odd size. Skipping is also when several stars tend to light at once, so it is the worst time to lose the effect. I give the pops a second helper object, created in Start beside the first and in the same way.

The second question is what starts a pop. I could start one inside setScoreStarsVisible when a star goes from dark to lit, but that method runs every frame of the count, and after a skip it can light all three stars in a single frame. Three pops and three sounds would then land together. Instead, one coroutine, popRewards, walks the stars from first to third, waits for each to be lit, and finishes its pop before looking at the next.

That walk needs a way past a star that never lights. A flag, finalScoreShown, becomes true right after stopScoreCountdown has run in scoreSequence. While it is false a dark star may still be earned, so popRewards waits; once it is true a dark star is passed over. The final score and the badge come after the same flag, so the closing pops always follow the stars and the coroutine ends by itself.

I keep visibility and animation strictly apart. A widget is enabled at the same moment as before, and only its scale moves afterwards. Callers that read the label or the enabled flags, as the arena tests do for TotalScoreLabel, the stars and NewHighscore, should not have to wait for a pop. The alternative, holding back enabled until a star's turn, would make the screen briefly disagree with the score after a skip.

The resting scale cannot be assumed to be one. Some NGUI versions keep a widget's size in its transform scale, so forcing it to one could shrink a star to almost nothing. PopTarget reads the scale from the widget, and createPopTargets does so only for the first victory. Reading it again on each showing would add nothing and would risk picking up a scale that is not the resting one.

Take a level score of 30000 with requirements of 10000, 20000 and 40000. Today Star1 switches on when the shown value reaches 10001 and Star2 at 20001, both at their normal scale. With the new lines Star1 is enabled at that same value, then grows from a scale of 1 to 1.4 in 0.05 seconds and returns to 1 in 0.25 seconds while Medal plays. Star2 does the same at its turn, and Star3 stays dark and is passed over once the score is final.

Now suppose the player skips the same count early, so that Star1 and Star2 light in one frame. Today both simply appear. With the new lines both are still enabled at once, but Star1 pops first and Star2 starts about 0.3 seconds later, each with its own sound. If OK ends the count in the meantime, coroutineHelper is stopped, the pops carry on, and the final score waits until Star2 has settled.

Leaving the screen is the one time when pops should be interrupted. After the second OK, victorySequence calls settlePops, which stops the pop helper and puts every widget back at its resting scale before the in-game GUI is told. The same call runs when the widgets are prepared for a new victory, so a showing never starts with a leftover pop or a stretched star.

There is one older flaw that pops would make much more obvious. The count shows totalPoints plus shownBonusPoints, and totalPoints is increased by bonusPoints after a full count. If one panel instance is shown twice with 30000 points, the second count begins at 30000, so Star1 and Star2 light on its first frame and a requirement of 40000 is passed on the way to 60000. Star3 would pop with its sound and then go dark when the real score is written. Since there is only one amount to count, I drop totalPoints and use shownBonusPoints alone; a first showing gives the same numbers as before.

Sounds need a small decision too. Medal goes with the first two stars and Medal2 with the third, so a full result sounds different. The final score and the badge carry no clip, because TotalPointsEnd already plays when the score becomes final. popWidget therefore plays a sound only when the target has one, which also covers a scene where the medal clips were never assigned.

PopScale and SettleTime become public fields next to ScaleTime, with defaults of 1.4 and 0.25 seconds, so the effect can be adjusted in the inspector. ScaleTime keeps its default of 0.05 and now sets the growth. PandaVictoryPanelController derives from this class and should get the pops without changes of its own, though its scene is worth a look to see whether the medal clips are set.

A test should pin down several things: that an earned star is enabled as soon as the count passes its requirement, that its scale leaves the resting value and comes back, and that two stars lit in one frame pop one after the other. It should also skip with OnOKClick during a pop and check that the pop still finishes, press OK during a pop and check that the resting scale is back, and show a panel twice to check that the second count starts from zero.

@@ -4,6 +4,11 @@
  * separate helper object, so scoreSequence can stop it with StopAllCoroutines without ending
  * victorySequence. A shared timer lets clicks skip ahead: the first click ends the count, and the
  * next click ends the pause after it.
+ *
+ * Rewards pop one after another: each earned star with a medal sound, then the final score and the
+ * new highscore badge. The pops run on a second helper object, because ending the count stops
+ * everything on the first one and would cut them short. A pop only animates the scale; whether a
+ * widget is shown never waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,16 +46,31 @@
 	public float CountTime = 6.0f;
     public float TimeBetween = 1.0f;
     public float ScaleTime = 0.05f;
+
+    /// <summary>
+    /// A reward pops by growing to PopScale times its resting scale in ScaleTime seconds, then
+    /// shrinking back in SettleTime seconds.
+    /// </summary>
+    public float PopScale = 1.4f;
+    public float SettleTime = 0.25f;
 	
 	private float bonusPoints;
 	private float shownBonusPoints;
-    private float totalPoints;
 	
     private float timer;
 	
 	private bool okClicked;
 
     private MonoBehaviour coroutineHelper;
+    private MonoBehaviour popHelper;
+
+    // The widgets that pop, created for the first victory. The stars are in the order they pop.
+    private PopTarget[] starPops;
+    private PopTarget totalScorePop;
+    private PopTarget newHighscorePop;
+
+    // True once the final score, stars and badge are set. A star still dark by then was not earned.
+    private bool finalScoreShown;
 
     public Animation CyvitraAnim;
 
@@ -63,6 +83,9 @@
 	private void Start() {
         // A dedicated object hosts the counting coroutines so they can be stopped as a group.
         coroutineHelper = new GameObject("LokiCoroutineHelper").AddComponent<CoroutineObject>();
+
+        // The pops get a host of their own, so that stopping the count leaves them running.
+        popHelper = new GameObject("LokiPopHelper").AddComponent<CoroutineObject>();
 	}
 
 	private void Update() {
@@ -92,6 +115,9 @@
         // The first wait, inside scoreSequence, resets okClicked, so this second wait needs a
         // fresh OK click from the player.
         yield return StartCoroutine(waitForOKClick());
+
+        // The player may leave in the middle of a pop.
+        settlePops();
 		
 		IngameGUIControllerNgui.Instance.OnOKClickFromVictory();
     }
@@ -129,6 +155,104 @@
 		gameObject.transform.localScale = to;
 	}
 
+    #region Reward Pops
+    /// <summary>
+    /// A widget that can pop, with the scale it rests at and the sound that goes with its pop. The
+    /// sound may be null for a silent pop.
+    /// </summary>
+    private class PopTarget {
+        public readonly MonoBehaviour Widget;
+        public readonly Vector3 RestScale;
+        public readonly AudioClip Sound;
+
+        // The resting scale is read from the widget instead of assumed to be one, because a widget
+        // may carry its size in its scale.
+        public PopTarget(MonoBehaviour widget, AudioClip sound) {
+            Widget = widget;
+            RestScale = widget.transform.localScale;
+            Sound = sound;
+        }
+
+        public void Rest() {
+            Widget.transform.localScale = RestScale;
+        }
+    }
+
+    /// <summary>
+    /// Reads the resting scales once, for the first victory, before any pop has touched them.
+    /// </summary>
+    private void createPopTargets() {
+        if (starPops != null) {
+            return;
+        }
+
+        starPops = new PopTarget[] {
+            new PopTarget(Star1, Medal),
+            new PopTarget(Star2, Medal),
+            new PopTarget(Star3, Medal2)
+        };
+
+        // These two are silent, since TotalPointsEnd already plays when the score becomes final.
+        totalScorePop = new PopTarget(TotalScoreLabel, null);
+        newHighscorePop = new PopTarget(NewHighscore, null);
+    }
+
+    /// <summary>
+    /// Stops all pops and puts every widget back at its resting scale.
+    /// </summary>
+    private void settlePops() {
+        popHelper.StopAllCoroutines();
+
+        foreach (PopTarget star in starPops) {
+            star.Rest();
+        }
+        totalScorePop.Rest();
+        newHighscorePop.Rest();
+    }
+
+    /// <summary>
+    /// Pops the rewards of one victory in turn. Stars that light in the same frame, as they do when
+    /// the count is skipped, still pop one after another.
+    /// </summary>
+    private IEnumerator popRewards() {
+        foreach (PopTarget star in starPops) {
+            while (!star.Widget.enabled && !finalScoreShown) {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (star.Widget.enabled) {
+                yield return popHelper.StartCoroutine(popWidget(star));
+            }
+        }
+
+        while (!finalScoreShown) {
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return popHelper.StartCoroutine(popWidget(totalScorePop));
+
+        if (newHighscorePop.Widget.enabled) {
+            yield return popHelper.StartCoroutine(popWidget(newHighscorePop));
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound of the target, grows it quickly and lets it settle back to rest.
+    /// </summary>
+    private IEnumerator popWidget(PopTarget target) {
+        if (target.Sound != null) {
+            AudioManager.Instance.Play(target.Sound);
+        }
+
+        GameObject widgetObject = target.Widget.gameObject;
+        Vector3 grownScale = PopScale * target.RestScale;
+        AnimationCurve curve = AnimationCurves.Instance.EaseIn;
+
+        yield return popHelper.StartCoroutine(scaleObject(widgetObject, target.RestScale, grownScale, ScaleTime, curve));
+        yield return popHelper.StartCoroutine(scaleObject(widgetObject, grownScale, target.RestScale, SettleTime, curve));
+    }
+    #endregion
+
     #region Score Counter
     private IEnumerator scoreSequence() {
         // The wait ends either on a player OK or on the automatic OnOKClick from
@@ -137,6 +261,9 @@
         yield return coroutineHelper.StartCoroutine(waitForOKClick());
         coroutineHelper.StopAllCoroutines();
         stopScoreCountdown();
+
+        // Lets popRewards pass over the stars that were not earned and go on to the final score.
+        finalScoreShown = true;
     }
 
     private IEnumerator startScoreCountdown() {
@@ -158,7 +285,14 @@
 		
         VictoryContainer.SetRecursivelyActive(true);
 		
+        createPopTargets();
         disableVictoryWidgets();
+
+        // Start from rest, with every star dark, and let popRewards watch for the first one.
+        settlePops();
+        finalScoreShown = false;
+        popHelper.StartCoroutine(popRewards());
+
         TotalScoreBackground.enabled = true;
         TotalScoreLabel.enabled = true;
     }
@@ -191,8 +325,8 @@
                 timer += Time.deltaTime;
             
                 shownBonusPoints = (int) ((bonusPoints * AnimationCurves.Instance.EaseIn.Evaluate(timer / CountTime)) + 0.5f);
-				TotalScoreLabel.text = (totalPoints + shownBonusPoints).ToString();
-				setScoreStarsVisible ( totalPoints + shownBonusPoints );
+				TotalScoreLabel.text = shownBonusPoints.ToString();
+				setScoreStarsVisible ( shownBonusPoints );
                 	
                 yield return new WaitForEndOfFrame();
             }
@@ -200,14 +334,14 @@
 	        AudioManager.Instance.Stop(PointsCounter, this);
 	        AudioManager.Instance.Play(PointsEnd);
 		
-			totalPoints += bonusPoints;
         }
 		yield return null;
     }
 
 	private void setScoreStarsVisible(float points) {
 		// Each star needs strictly more points than its requirement, so a score equal to the
-		// threshold does not earn it.
+		// threshold does not earn it. A star is shown right away; popRewards sees that it is enabled
+		// and pops it when its turn comes.
 		Star1.enabled = points > GameManager.Instance.CurrentScoreLevel.OneStarScoreRequirement;
 		Star2.enabled = points > GameManager.Instance.CurrentScoreLevel.TwoStarScoreRequirement;
 		Star3.enabled = points > GameManager.Instance.CurrentScoreLevel.ThreeStarScoreRequirement;
